The values of a course layout, and the parts read from its class string, are meant to stay fixed once the layout is built. Today nothing enforces that: every property still carries a private setter, and the fields behind them can be written from anywhere inside the class. The class string parts are also given provisional values and then overwritten in a loop that is hard to follow. Make both the layout and its class parts impossible to reassign after construction, with each class part settled once. All names and all resulting values must stay the same for callers.

The header comment says that every property has a private setter, so values are fixed once construction ends. The second half does not follow from the first. A private setter keeps other classes out, but it lets any method inside the class assign a new value at any time. What the comment describes is a habit, and nothing in the declarations holds anyone to it.

The fields have the same gap. All eighteen in CourseLayout and all six in CodeParts are plain mutable fields. The nested class makes it slightly worse, because in C# a nested type can reach the private members of the type around it. Code added to CodeParts could therefore write to a CourseLayout's private setters without the compiler objecting.

This matters because a layout is shared. The wall builder looks layouts up by LayerName in a list, reads their lengths and widths, and passes Codes on to the code that picks a plate's class. If one of those values moved between two reads, the bricks of a single course would be laid out from two different sets of numbers. I don't know of anything that does this now; I want the compiler to rule it out.

The direct answer is to mark each field readonly and drop the setters, so each property is a getter over a field that only a constructor can assign. The property names, types and internal access stay as they are, so code that reads layout.UpperLengthD or layout.LeftWidth compiles and gets the same value. Dropping the setters isn't optional once the fields are readonly: a setter that assigns a readonly field doesn't compile.

There are shorter forms, and I considered two. Auto-properties with a private setter would remove a lot of text, but would keep exactly the weakness I want gone. Getter-only auto-properties would close it, but they need C# 6, and I would have to check which language version the project builds with. Readonly fields with explicit getters work with any version and match how the class is already written.

I also considered exposing the fields themselves as internal readonly members. Callers that only read would still compile, but that turns properties into fields for no gain beyond fewer lines. Keeping the properties leaves the surface recognisable.

Codes needs attention at both levels. Making only the codes field readonly would stop the reference being replaced, while the object behind it stayed open to change through its own setters. So the six strings in CodeParts get the same treatment. Strings are immutable themselves, and the other layout fields are a string, doubles, a bool and an enum value, so once both classes are readonly there is nothing left underneath that can shift.

The CodeParts constructor is the one piece of logic that should change shape. It would compile with readonly fields as it stands, because a constructor may assign such a field several times. But it opens a foreach over the split parts, never reads the loop variable, sets all six fields to vs[0], runs an inner while that overwrites them by position, and then breaks out of the foreach after one pass. Leaving that in a class whose point is that values are set once would be odd.

The rule inside those loops is small. A part takes the string at its own position if the split produced one, and otherwise the first string. I put that in a private static helper, PartOrFirst, which takes the array and a position, and each field is then assigned once. Kind reads vs[0] directly because its position and its fallback are the same. That read is safe, since Split returns at least one element for any string.

Take a class string that splits into X, Y and Z. Under the present lines all six fields start as X, then the while loop writes X to kind, Y to variant and Z to size, and stops when i reaches 3. Finish, material and options are left at X. Under the new lines kind is X, variant is Y because 1 is less than 3, and size is Z because 2 is less than 3. Positions 3, 4 and 5 are not below 3, so finish, material and options come back as X.

The other end is a string with eight parts. The present loop fills positions 0 to 5, increments i to 6 and leaves through the i > 5 check, so the seventh and eighth parts are ignored. The new assignments never ask for a position above 5, so they ignore the same two, and no explicit limit is needed.

Empty parts are the case most easily broken by a rewrite. The split uses StringSplitOptions.None, so X, an empty part and Z give three elements with an empty string in the middle. Today variant ends up empty, not X. The helper therefore tests only the position against the length and never asks whether the part has content. An empty class string gives one empty element, and all six parts come out empty both ways. The Split call itself is untouched, so a null class string still fails there as it does now.

Two comments have to move with the code. The header's claim about private setters becomes false and should say what now guarantees the fixed values. The notes inside the old loops describe a body that runs exactly once and a stop after six parts; the facts worth keeping, the X, Y, Z example and the ignored extra parts, belong next to the new assignments. I also extend the CodeParts summary to say the parts cannot change. As for the CourseLayout constructor, it probably assigns every field once for each kind of wall, and the compiler confirms that nothing outside a constructor does, because such an assignment would be an error.

Tests should pin down the class parts, since that is the only logic being reshaped: one part, three parts, exactly six, eight, an empty part in the middle, and an empty string, each checked against all six properties. They should build the input with the same separator the class looks up, not a literal one. A small reflection check that no property on either class reports CanWrite would guard against a setter creeping back. The one way a caller could notice the difference is by setting these properties through reflection, which is unlikely and would defeat the purpose of a fixed layout anyway.

@@ -4,39 +4,40 @@
  * upper-wall fields: six upper lengths, the advanced bond type, the top left and right end lengths
  * and widths, and whether the top mortar adjustment is zero. Any other name copies the bottom-wall
  * fields instead. The nested CodeParts splits the chosen class string into up to six named parts,
- * and every property has a private setter, so values are fixed once construction ends.
+ * and every property is a getter over a readonly field, so neither the layout nor its class parts
+ * can change once construction ends.
  */
 using System;
 using TelbeTec;
 
 class CourseLayout
 {
-    string layerName;
-    CodeParts codes;
+    readonly string layerName;
+    readonly CodeParts codes;
     /// <summary>
     /// These six lengths are only filled for the upper course; the lower course sets them to 0.0,
     /// so readers get zeros rather than values left over from the other wall.
     /// </summary>
-    double upperLengthA;
-    double upperLengthB;
-    double upperLengthC;
-    double upperLengthD;
-    double upperLengthE;
-    double upperLengthF;
-    double leftFirstPartLength;
-    double leftTotalLength;
-    double leftSecondBrickLength;
-    double leftWidth;
-    double rightFirstPartLength;
-    double rightTotalLength;
-    double rightSecondBrickLength;
-    double rightWidth;
-    Layout.BrickBond brickType;
+    readonly double upperLengthA;
+    readonly double upperLengthB;
+    readonly double upperLengthC;
+    readonly double upperLengthD;
+    readonly double upperLengthE;
+    readonly double upperLengthF;
+    readonly double leftFirstPartLength;
+    readonly double leftTotalLength;
+    readonly double leftSecondBrickLength;
+    readonly double leftWidth;
+    readonly double rightFirstPartLength;
+    readonly double rightTotalLength;
+    readonly double rightSecondBrickLength;
+    readonly double rightWidth;
+    readonly Layout.BrickBond brickType;
     /// <summary>
     /// True only for the upper course when AdjustMortarTop equals 0; the lower branch always stores
     /// false.
     /// </summary>
-    bool topMortarIsZero;
+    readonly bool topMortarIsZero;
 
 
     // CTor
@@ -99,10 +100,6 @@
         {
             return layerName;
         }
-        private set
-        {
-            layerName = value;
-        }
     }
 
     internal CodeParts Codes
@@ -111,10 +108,6 @@
         {
             return codes;
         }
-        private set
-        {
-            codes = value;
-        }
     }
 
     internal double UpperLengthA
@@ -123,10 +116,6 @@
         {
             return upperLengthA;
         }
-        private set
-        {
-            upperLengthA = value;
-        }
     }
 
     internal double UpperLengthB
@@ -135,10 +124,6 @@
         {
             return upperLengthB;
         }
-        private set
-        {
-            upperLengthB = value;
-        }
     }
 
     internal double UpperLengthC
@@ -147,10 +132,6 @@
         {
             return upperLengthC;
         }
-        private set
-        {
-            upperLengthC = value;
-        }
     }
 
     internal double UpperLengthD
@@ -159,10 +140,6 @@
         {
             return upperLengthD;
         }
-        private set
-        {
-            upperLengthD = value;
-        }
     }
 
     internal double UpperLengthE
@@ -171,10 +148,6 @@
         {
             return upperLengthE;
         }
-        private set
-        {
-            upperLengthE = value;
-        }
     }
 
     internal double UpperLengthF
@@ -183,10 +156,6 @@
         {
             return upperLengthF;
         }
-        private set
-        {
-            upperLengthF = value;
-        }
     }
 
     internal double LeftFirstPartLength
@@ -195,10 +164,6 @@
         {
             return leftFirstPartLength;
         }
-        private set
-        {
-            leftFirstPartLength = value;
-        }
     }
 
     internal double LeftTotalLength
@@ -207,10 +172,6 @@
         {
             return leftTotalLength;
         }
-        private set
-        {
-            leftTotalLength = value;
-        }
     }
 
     internal double LeftSecondBrickLength
@@ -219,10 +180,6 @@
         {
             return leftSecondBrickLength;
         }
-        private set
-        {
-            leftSecondBrickLength = value;
-        }
     }
 
     internal double LeftWidth
@@ -231,10 +188,6 @@
         {
             return leftWidth;
         }
-        private set
-        {
-            leftWidth = value;
-        }
     }
 
     internal double RightFirstPartLength
@@ -243,10 +196,6 @@
         {
             return rightFirstPartLength;
         }
-        private set
-        {
-            rightFirstPartLength = value;
-        }
     }
 
     internal double RightTotalLength
@@ -255,10 +204,6 @@
         {
             return rightTotalLength;
         }
-        private set
-        {
-            rightTotalLength = value;
-        }
     }
 
     internal double RightSecondBrickLength
@@ -267,10 +212,6 @@
         {
             return rightSecondBrickLength;
         }
-        private set
-        {
-            rightSecondBrickLength = value;
-        }
     }
 
     internal double RightWidth
@@ -279,10 +220,6 @@
         {
             return rightWidth;
         }
-        private set
-        {
-            rightWidth = value;
-        }
     }
 
     internal Layout.BrickBond BrickType
@@ -291,10 +228,6 @@
         {
             return brickType;
         }
-        private set
-        {
-            brickType = value;
-        }
     }
 
     internal bool TopMortarIsZero
@@ -302,25 +235,22 @@
         get
         {
             return topMortarIsZero;
-        }
-        private set
-        {
-            topMortarIsZero = value;
         }
     }
 
     /// <summary>
     /// Holds six text parts cut from a class string. Parts that the string does not supply repeat
-    /// its first part instead of staying null.
+    /// its first part instead of staying null. All six are set once, in the constructor, so the
+    /// parts handed to a caller cannot change afterwards.
     /// </summary>
     internal class CodeParts
     {
-        string kind;
-        string variant;
-        string size;
-        string finish;
-        string material;
-        string options;
+        readonly string kind;
+        readonly string variant;
+        readonly string size;
+        readonly string finish;
+        readonly string material;
+        readonly string options;
 
         // CTor
         internal CodeParts(string classStr)
@@ -330,46 +260,28 @@
             // all six fields.
             string[] vs = classStr.Split(new string[] { ResourceStringLoader.LookUpString(27591) }, StringSplitOptions.None);
 
-            // Split always returns at least one element, so this body runs exactly once and leaves
-            // through the break at its end; str itself is never read.
-            foreach (string str in vs)
-            {
-                // Every field starts as the first part. For example, three parts X, Y and Z give
-                // kind X, variant Y and size Z, while finish, material and options stay X.
-                kind = size = variant = finish = material = options = vs[0];
-
-                int i = 0;
-
-                while (i < vs.Length)
-                {
-                    if (i == 0)
-                        kind = vs[i];
-
-                    else if (i == 1)
-                        variant = vs[i];
-
-                    else if (i == 2)
-                        size = vs[i];
-
-                    else if (i == 3)
-                        finish = vs[i];
-
-                    else if (i == 4)
-                        material = vs[i];
-
-                    else if (i == 5)
-                        options = vs[i];
-
-                    i++;
-
-                    // Stops after six parts, so a string that splits into eight parts fills all
-                    // six fields and ignores the seventh and eighth.
-                    if (i > 5)
-                        break;
-                }
-
-                break;
-            }
+            // Split always returns at least one element, so the first part can be read without a
+            // length check. For example, three parts X, Y and Z give kind X, variant Y and size Z,
+            // while finish, material and options fall back to X. A string that splits into eight
+            // parts fills all six fields and ignores the seventh and eighth.
+            kind = vs[0];
+            variant = PartOrFirst(vs, 1);
+            size = PartOrFirst(vs, 2);
+            finish = PartOrFirst(vs, 3);
+            material = PartOrFirst(vs, 4);
+            options = PartOrFirst(vs, 5);
+        }
+
+        /// <summary>
+        /// Returns the part at the given position, or the first part when the class string is too
+        /// short to supply one. An empty part counts as supplied and is returned as it is.
+        /// </summary>
+        static string PartOrFirst(string[] parts, int index)
+        {
+            if (index < parts.Length)
+                return parts[index];
+
+            return parts[0];
         }
 
         internal string Kind
@@ -378,10 +290,6 @@
             {
                 return kind;
             }
-            private set
-            {
-                kind = value;
-            }
         }
 
         internal string Variant
@@ -390,10 +298,6 @@
             {
                 return variant;
             }
-            private set
-            {
-                variant = value;
-            }
         }
 
         internal string Size
@@ -402,10 +306,6 @@
             {
                 return size;
             }
-            private set
-            {
-                size = value;
-            }
         }
 
         internal string Finish
@@ -414,10 +314,6 @@
             {
                 return finish;
             }
-            private set
-            {
-                finish = value;
-            }
         }
 
         internal string Material
@@ -426,10 +322,6 @@
             {
                 return material;
             }
-            private set
-            {
-                material = value;
-            }
         }
 
         internal string Options
@@ -438,10 +330,6 @@
             {
                 return options;
             }
-            private set
-            {
-                options = value;
-            }
         }
     }
 }
